The world builder's Build method is one long body, about a hundred and thirty lines. It makes the camera, the theme and its prefabs, every difficulty number, pickups, effects, parallax layers, the level generator, hazards and heroes, and locals like ground, theme, cam and halfW run through all of it. Hero has the same problem: the per-costume effects sit in an if/else chain at the end. Tuning one part means reading the whole method. Each part should stand on its own with its inputs in plain sight. The scene, the prefabs and the returned static vars must come out exactly as they do now.

Build does everything in one pass today. It makes the layer mask and the prefab root. It sets up the orthographic camera and works out halfW from orthographicSize and aspect. It makes the pooler and the theme manager with the city theme and all of the theme's prefab lists. Then it makes TG_StaticVars and, on that one object, sets about forty tuning numbers, the waypoint, coins and layouts, the power-up, lamps and glass, the particle effects, the parallax tree under the camera, the ground parent with its creators and enemy, the missile manager and the obstacle manager. It ends with the player manager and one hero per costume. The comments in it already mark off these sections. They just are not methods.

The weakness is that the sections share locals without saying so. halfW is used far below where it is made, by the building layers and the foreground. cam is needed only to parent AllBackgrounds. ground goes to layerMaskGround and to every hero. theme feeds the hazards through obstacleManager.prefabs = theme.obstaclePrefabs. To change the difficulty numbers you scroll past the camera and the theme. To see what the parallax tree depends on you have to read the whole method. Hero has the same shape in small: a general body, then a chain on id "c1", "c2", "c3" that only touches h, cc and body.

I turn each commented section into a static method and leave Build as a short list of stages. MainCamera(out halfW) sets the camera up and returns it. CityTheme builds the theme manager and theme and returns the theme. Difficulty(v) holds the tuning block. Placement(v, ground) covers the first roof height, the cloud band, the ground mask and the waypoint. Then come Pickups(v), Effects(v), Backgrounds(v, cam, halfW), Generator(v) and Hazards(theme). Each signature says exactly what its section reads from the others. The pooler stays inline in Build because it is two lines and returns nothing anyone needs. The player manager and the hero loop stay at the end of Build.

What matters most is order. Every section creates GameObjects as it runs, through Add, Go, P, Spr and Fx. That order is the sibling order under the prefab root and in the scene, and the order in which pooled or named things first appear. Today the order is: camera, pooler, theme manager with the theme's prefabs, StaticVars, waypoint, coins and layouts, power-up, lamps, glass, effects, the backgrounds under the camera, the foreground, ObjectParent, GroundParent with the barrel and enemy, missile manager with missile and sign, obstacle manager with the balloon, player manager, then the heroes. Build calls the stages in exactly that order. Nothing that used to run earlier now runs later. I also add a comment above the calls saying the order is the hierarchy order, so nobody reorders them for neatness.

A different structure is possible. Since these are just values on components, I could split by data: one method for all the numbers, then one for all the prefabs. That would pull the coin prefab apart from its layouts and the missile from its manager, and it would change creation order, which moves things in the hierarchy. Splitting along the existing comments keeps each group of objects together and keeps the order. It also lets me do the work in place. The section bodies already sit at the indentation of a method body, so between sections I only need to close one method and open the next. The comment that headed each section becomes the comment on its method, and I extend it where the method now takes parameters that need explaining.

halfW needs the most care, because the camera position uses it before it leaves the camera setup. With orthographicSize 12 and an aspect of 16/9, halfW is 12 × 1.7778 ≈ 21.33 both today and afterwards. The camera stands at x = 8.53, y = 8, z = -20, and Background2Parent sits at local (-21.33, -4, 80). MainCamera assigns the out parameter right after setting orthographicSize, then uses it for the position, exactly as now, and Build passes the same value to Backgrounds. Computing halfW a second time in Build would give the same number, but it would leave two formulas to keep in step, so the out parameter is better.

theme only reaches Hazards and the heroes. The obstacle manager still gets theme.obstaclePrefabs, the same list the theme holds, not a rebuilt one, so the crates and vents stay shared. Generator keeps grounds as a local because only the enemy prefab needs it. In Hazards, missiles and obstacles stay local too. ground reaches Placement for layerMaskGround, and Build keeps it for the heroes. v is created in Build, so every stage writes into the one TG_StaticVars that Build returns. Callers still call InGameWorld.Build() and get that object with the same fields set.

For Hero, the chain on id moves into CostumeFx(id, h, cc, body). Hero calls it at the point where the chain starts today, right after the drone, and then returns h. The c1 branch reads cc, body and h.transform. c2 reads h.transform, cc and cc.groundDetector. c3 reads only h.transform, besides making its own bat. Those four parameters cover all of it. An id outside the three, like any other costume, still gets no extra effects, because the chain has no else. The Hero comment that promises "the costume's own effects by id" stays true, since Hero still brings them in.

The static prefabs field stays a field. P and Fx read it, and splitting the stages does not change when it is set: it is still the second line of Build, before any stage runs. GroundLayer stays a constant, so Tile and Build still agree on layer 8.

Name clashes are a possible risk. The file imports SceneKit statically. The new private methods are found first in lookup because they belong to this class, so a helper of the same name in SceneKit could not silently take over a call. I avoid reusing Layer, which already means something here.

Nothing in behaviour should change. The test I would write builds the world before and after the change and compares three things. First, the names and sibling order under WorldPrefabs and the scene root. Second, the camera position and size. Third, every field on the returned TG_StaticVars: the difficulty numbers, the cloud band, the parents, the layer mask value of 256 for layer 8, and that obstaclePrefabs on the manager is the same list instance the theme holds. It should also check that every costume still gets a prefab named Hero_ plus its id. It should check that Hero_c1 has FireTrail and GhostTrail children, Hero_c2 has HulkCrack and a ThingThrowed under GroundDetector, and Hero_c3 has BugsTrail.

The diff is mostly moved boundaries, not moved code. That keeps history readable. It also means any tuning value that someone changes later changes in one small method whose inputs are its parameters.

@@ -17,17 +17,47 @@
 			LayerMask ground = 1 << GroundLayer;
 			prefabs = PrefabRoot("WorldPrefabs");
 
-			// Orthographic view 24 units high; the leader runs at 30% of the width from the left.
+			// Each stage creates its objects as it runs, so this order is the order of the scene and
+			// prefab hierarchies; stages share only what they are handed.
+			float halfW;
+			Camera cam = MainCamera(out halfW);
+
+			TG_ObjectPooler pool = Add<TG_ObjectPooler>("ObjectPooler");
+			pool.poolerParent = Go("Pool", pool.transform);
+
+			TG_Theme theme = CityTheme();
+
+			TG_StaticVars v = Add<TG_StaticVars>("StaticVars", null, typeof(TG_Tags));
+			Difficulty(v);
+			Placement(v, ground);
+			Pickups(v);
+			Effects(v);
+			Backgrounds(v, cam, halfW);
+			Generator(v);
+			Hazards(theme);
+
+			Add<TG_PlayerManager>("PlayerManager");
+			foreach (TG_Costume c in TG_CostumeManager.instance.allCostumes)
+				c.costumePrefab = Hero(c.id, theme, ground);
+			return v;
+		}
+
+		// Orthographic view 24 units high; the leader runs at 30% of the width from the left.
+		// halfW is half the view's width in world units.
+		static Camera MainCamera(out float halfW)
+		{
 			Camera cam = Add<Camera>("Main Camera", null, typeof(TG_CameraFollowTarget));
 			cam.tag = "MainCamera";
 			cam.orthographic = true;
 			cam.orthographicSize = 12;
-			float halfW = cam.orthographicSize * cam.aspect;
+			halfW = cam.orthographicSize * cam.aspect;
 			cam.transform.position = new Vector3(halfW * 0.4f, 8, -20);
-
-			TG_ObjectPooler pool = Add<TG_ObjectPooler>("ObjectPooler");
-			pool.poolerParent = Go("Pool", pool.transform);
-
+			return cam;
+		}
+
+		// The city theme, current in the theme manager: the pieces the generator and creators draw from.
+		static TG_Theme CityTheme()
+		{
 			TG_ThemeManager themes = Add<TG_ThemeManager>("ThemeManager");
 			TG_Theme theme = Add<TG_Theme>("Theme_city", themes.transform);
 			themes.currentTheme = theme;
@@ -42,9 +72,12 @@
 			theme.building0ParallaxPrefab = L(Spr("Near0", 10, 8, -1), Spr("Near1", 8, 10));
 			theme.building1ParallaxPrefab = L(Spr("Mid0", 12, 12, 1), Spr("Mid1", 10, 14, 2));
 			theme.building2ParallaxPrefab = L(Spr("Far0", 16, 16, 3), Spr("Far1", 14, 20, 5));
-
-			TG_StaticVars v = Add<TG_StaticVars>("StaticVars", null, typeof(TG_Tags));
-			// Difficulty: every 100 units of distance gaps widen, heights vary more, roofs get shorter.
+			return theme;
+		}
+
+		// Difficulty: every 100 units of distance gaps widen, heights vary more, roofs get shorter.
+		static void Difficulty(TG_StaticVars v)
+		{
 			v.increaseDifficultyEvery = 100;
 			v.groundGapRangeMin = 3; v.groundGapRangeMax = 6; v.diffGroundGapIncreaseBy = 0.5f; v.diffGroundGapRangeMax = 3; v.diffGroundGapMax = 11;
 			v.groundHeightDiffMin = 0; v.groundHeightDiffMax = 2; v.diffHeightDiffIncreaseBy = 0.2f; v.diffHeightDiffRangeMax = 2; v.diffHeightDiffMax = 4;
@@ -57,14 +90,21 @@
 			v.enemyBarrelDistToPlayerBeforeShooting = 15; v.enemyBarrelDistToPlayerBeforeShootingIncreaseBy = 1; v.enemyBarrelDistToPlayerBeforeShootingMax = 25;
 			v.startSpawningMissileAfterDist = 200; v.delayMissileSpawn = 12; v.delayMissileSpawnDecreaseBy = 0.2f; v.delayMissileSpawnMin = 5;
 			v.delayMissileShow = 3; v.delayMissileShowDecreaseBy = 0.05f; v.delayMissileShowMin = 1.5f;
-			// First roofs a quarter up the view; clouds high in the sky.
+		}
+
+		// First roofs a quarter up the view; clouds high in the sky; what counts as ground; the waypoint.
+		static void Placement(TG_StaticVars v, LayerMask ground)
+		{
 			v.groundInitYViewPort = 0.25f;
 			v.cloudSpeedMin = 0.5f; v.cloudSpeedMax = 1.5f; v.cloudYMin = 13; v.cloudYMax = 19;
 			v.layerMaskGround = ground;
 			v.wayPointGameObject = P("WayPoint");
 			v.wayPointGameObject.AddComponent<TG_WayPoint>();
-
-			// Coins, coin layouts (child positions are where coins go), power-up, building inside bits.
+		}
+
+		// Coins, coin layouts (child positions are where coins go), power-up, building inside bits.
+		static void Pickups(TG_StaticVars v)
+		{
 			v.coinPrefab = Spr("Coin", 0.8f, 0.8f);
 			Box(v.coinPrefab, Vector3.one, Vector3.zero, true, "Coin");
 			v.coinPrefab.AddComponent<TG_Coin>();
@@ -83,14 +123,21 @@
 			v.lampWallPrefab = Spr("LampWall", 0.5f, 0.5f);
 			v.glassPrefab = P("Glass");
 			v.glassPrefab.AddComponent<MeshRenderer>();
-
-			// Effects: pooled by name, played where something happens.
+		}
+
+		// Effects: pooled by name, played where something happens.
+		static void Effects(TG_StaticVars v)
+		{
 			v.particlePuff = Fx("PuffFx", 1, prefabs);
 			v.particleBoom = Fx("BoomFx", 1, prefabs);
 			v.particleCrash = Fx("CrashFx", 1, prefabs);
 			v.particlePow = L(Fx("PowFx0", 0.5f, prefabs), Fx("PowFx1", 0.5f, prefabs));
-
-			// Parallax layers ride with the camera and scroll against the leader's speed.
+		}
+
+		// Parallax layers ride with the camera and scroll against the leader's speed; halfW is half the
+		// view's width, so the building layers and the foreground start at its left edge.
+		static void Backgrounds(TG_StaticVars v, Camera cam, float halfW)
+		{
 			v.allBackgrounds = Go("AllBackgrounds", cam.transform);
 			GameObject sky = Spr("Sky", 10, 10);
 			sky.transform.SetParent(v.allBackgrounds.transform, false);
@@ -105,7 +152,11 @@
 			v.Background0Parent = Layer<TG_CreateBackground0>("Background0Parent", v.allBackgrounds, new Vector3(-halfW, -7, 60), 8, 0.35f);
 			// The foreground stands in the world in front of the heroes and scrolls faster than it.
 			v.ForegroundParent = Layer<TG_CreateForeground>("ForegroundParent", null, new Vector3(-halfW, -5, -6), 10, 0.5f);
-
+		}
+
+		// The level generator: parents for spawned objects and roofs, the creators, and the roof enemy.
+		static void Generator(TG_StaticVars v)
+		{
 			v.ObjectParent = Go("ObjectParent");
 			v.GroundParent = Go("GroundParent");
 			TG_CreateGrounds grounds = v.GroundParent.AddComponent<TG_CreateGrounds>();
@@ -114,7 +165,11 @@
 			v.GroundParent.AddComponent<TG_ObstacleCreator>();
 			v.GroundParent.AddComponent<TG_Updater>();
 			grounds.enemyPrefab = Enemy();
-
+		}
+
+		// Hazards: missiles with their warning sign, and obstacles on the roofs (the theme's) and in the air.
+		static void Hazards(TG_Theme theme)
+		{
 			TG_MissileManager missiles = Add<TG_MissileManager>("MissileManager");
 			missiles.prefabMissile = Body(Spr("Missile", 2, 0.6f), false);
 			Box(missiles.prefabMissile, new Vector3(2, 0.6f, 1), Vector3.zero, false, "Missile");
@@ -127,11 +182,6 @@
 			obstacles.maxTotal = 3;
 			obstacles.prefabs = theme.obstaclePrefabs;
 			obstacles.prefabsAir = L(Obstacle("Balloon", 1.5f, 1.5f, false));
-
-			Add<TG_PlayerManager>("PlayerManager");
-			foreach (TG_Costume c in TG_CostumeManager.instance.allCostumes)
-				c.costumePrefab = Hero(c.id, theme, ground);
-			return v;
 		}
 
 		static List<GameObject> L(params GameObject[] items) { return new List<GameObject>(items); }
@@ -295,7 +345,14 @@
 			GameObject holder = Go("DroneHolder", h.transform);
 			holder.transform.localPosition = new Vector3(0, 2.2f, 0);
 			cc.drone = Vehicle("Drone", holder.transform, 1.5f, 0.5f).AddComponent<TG_Drone>();
-
+			CostumeFx(id, h, cc, body);
+			return h;
+		}
+
+		// The costume's own effects by id, hung on hero h: c1 a fire and ghost trail, c2 cracks and
+		// rubble from the legs, c3 bats. Other costumes have none.
+		static void CostumeFx(string id, GameObject h, TG_CharacterController cc, SpriteRenderer body)
+		{
 			if (id == "c1")
 			{
 				TG_FireTrail fire = Go("FireTrail", h.transform).AddComponent<TG_FireTrail>();
@@ -326,7 +383,6 @@
 				bugs.bat = Spr("Bat", 0.4f, 0.3f);
 				bugs.bat.AddComponent<TG_Bat>();
 			}
-			return h;
 		}
 
 		static GameObject Vehicle(string name, Transform parent, float w, float h)
